The sampled server-resource collector reports how many samples saw TempDb metadata waits and the total of those waits, but not how many samples were taken. Three waiting samples could be most of a run or a sliver of it. Consumers should be able to read the number of samples, the percentage that were waiting and the average wait per sample, with sensible values before sampling starts. Existing figures must not change.

TempDbMetadataWaitingSampleCounts and SumTempDbMetadataWaits are both passed straight through from _snapshots, and both are totals over everything collected so far. Neither means much without the number of samples behind it, and nothing beside them supplies that number. The only place that knows when a sample joins the aggregate is AddSnapshot, where each table is parsed and added to _snapshots, and it keeps no tally. The program builds this collector with an interval argument of 30 in one place and 0 in another, so a consumer probably cannot assume a fixed number of samples either.

I keep a tally in the collector, AggregatedSampleCount, with a private setter, and raise it immediately after the call that adds the parsed entry. The position matters: if parsing a table throws, no entry joins the aggregate and the tally does not move; if something later in the method fails, the entry is already in and is already counted. So the divisor follows the same entries that feed the totals. Asking _snapshots for its size would be the other natural route, but that leans on what its type offers, whereas the tally needs only the one call already made here.

On top of the tally sit two derived values, TempDbMetadataWaitingSamplePercent and TempDbMetadataWaitsPerSample. Take a waiting count of 3 and a wait sum of 600. Today a consumer reads 3 and 600 whether 4 samples or 100 were taken. With the new members, 4 samples give 75 percent and 150 per sample, while 100 samples give 3 percent and 6 per sample. Both are doubles and the division is done in floating point, since one waiting sample out of 8 should read 12.5 and not be cut to 12.

Before the first sample the divisor is zero. Floating-point division would then yield NaN or infinity, which slips awkwardly through threshold comparisons, so both values return 0 in that case without touching the aggregate. A caller who needs to tell "nothing sampled" from "no waits" can look at AggregatedSampleCount. One assumption still has to be checked: the percentage stays within 100 only if the aggregate counts each table at most once as waiting, which its name suggests.

The existing properties keep their bodies, so readers such as the memory analyzer, which compares MemoryGrantsPending with zero, get what they get today. The summary above Connections says the collector does no arithmetic of its own, which stops being true, so I narrow it to the properties of that region and put the derived values in a region of their own. A test should pin down zeros for all three members on a fresh collector, a tally that rises by one per table, and a mix of waiting and quiet tables that produces a fractional percentage.

@@ -37,8 +37,8 @@
         #region Old Properties for Backward Compatibility
 
         /// <summary>
-        /// The Avg, Sum and Last values come from _snapshots; this collector does no arithmetic of
-        /// its own.
+        /// The Avg, Sum and Last values in this region come straight from _snapshots, with no
+        /// arithmetic done here.
         /// </summary>
         public ulong Connections { get { return _snapshots.Connections; } }
 
@@ -74,6 +74,39 @@
 
         #endregion
 
+        #region Values Relative to the Number of Samples
+
+        /// <summary>
+        /// Number of tables parsed into _snapshots so far.
+        /// </summary>
+        public int AggregatedSampleCount { get; private set; }
+
+        /// <summary>
+        /// Percentage of the samples that saw TempDb metadata waits, or 0 before the first sample.
+        /// </summary>
+        public double TempDbMetadataWaitingSamplePercent
+        {
+            get
+            {
+                if (AggregatedSampleCount == 0) return 0;
+                return 100.0 * TempDbMetadataWaitingSampleCounts / AggregatedSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// SumTempDbMetadataWaits averaged over all samples, or 0 before the first sample.
+        /// </summary>
+        public double TempDbMetadataWaitsPerSample
+        {
+            get
+            {
+                if (AggregatedSampleCount == 0) return 0;
+                return (double)SumTempDbMetadataWaits / AggregatedSampleCount;
+            }
+        }
+
+        #endregion
+
         public SampledServerResourcesCollector(ServerVersion ver, int interval, int max) :
             base(BatchFinder.GetBatch("SampleServerResources", ver), interval, max)
         {
@@ -88,6 +121,8 @@
             _snapshot = new SampleServerResourcesSnapshot(this.ConnectionInfo);
             // The same table feeds both the parsed aggregate and the raw snapshot.
             _snapshots.Add(new SampledServerResources(dt));
+            // Counted only once the entry is in, so the count matches what the sums cover.
+            AggregatedSampleCount++;
             _snapshot.SampleServerResources = dt;
 
             // Here base.AddSnapshot runs before the snapshot joins Snapshots, the reverse of the
